The upgrade meters only ever light their "Full" blocks up to the stored upgrade level. They never dim a block once it is lit. If the stored level drops while a meter is on screen, for example after the save data is reset from the menu, the blocks above the new level stay lit and the meter shows the wrong value. A stored level larger than the number of blocks in the meter throws an index error every frame, and that stops the meter from updating. Each meter should always show its current level: lit below it, dark above it, and simply full when the level exceeds its size.

The meter has two groups of sprites: the "Empty" background sprites in sprites and the "Full" upgrade blocks in blocks. Every Update while active, Fade reads the relevant field from SaveLoadManager.instance.gameData according to block_type. It puts that field in tempValue and then walks both arrays. The block loop runs while i is below isVisible ? tempValue : blocks.Length, so when the meter is visible it visits only the first tempValue blocks. FadeBlockHelper only ever moves a block in the direction of fadeFactor, which Show sets to 1 when showing and -1 when hiding.

This creates two real problems. First, when the meter is visible, nothing ever looks at blocks at or above tempValue. Take a block that was lit at an earlier, higher level. It keeps its alpha until the whole meter is hidden, so a level that goes down while the meter is visible is never shown. Second, the comment says tempValue must not exceed blocks.Length, but nothing enforces that. The loop's only upper bound is tempValue itself. The switch is the only mapping from block_type to data; the four bars are built with UPGRADE_JOHNNY_HEARTS, UPGRADE_JOHNNY_CASE, UPGRADE_LASER_SIZE and UPGRADE_LASER_DURATION. Any of those fields can easily carry a value larger than the number of children under "Full", and maxHearts in particular probably counts more than just purchased upgrades.

A concrete case: a bar with five blocks and laserSize 7. Today the visible loop lights blocks 0 to 4, then evaluates blocks[5] and throws an IndexOutOfRangeException. This happens on every frame, because Update calls Fade each time. The "Empty" sprites still fade, since their loop runs first, but anything after the block loop in that frame never runs. A second case: maxHearts drops from 4 to 2 while the bar is visible. The loop now stops at i < 2, so blocks 2 and 3 stay at initialAlpha, and the bar keeps showing four.

The fix I want is for every block to have its own target alpha on every frame. The target is initialAlpha when the meter is visible and the block's index is below the level, and 0 otherwise. The loop then always covers all of blocks, and the level only decides each block's target. With this, a rising level fades new blocks in, as it does today, and a falling level fades the surplus blocks out, even while the meter stays open. When the meter is hidden, every target is 0, so that case behaves exactly as before.

I also clamp the level to the range 0 to blocks.Length. A level above the meter's size then means "every block lit" instead of an out-of-range index. A negative level means none lit, which is also what the current loop does, because i < tempValue fails immediately. To keep Fade readable, I move the switch into a small protected method that returns the clamped level for a given block count. The mapping from block_type to gameData fields stays exactly the same, and so do the enum values the scenes store.

FadeBlockHelper now needs a target, because a block must be able to fade down while fadeFactor is 1. I have two options. I could keep the fadeFactor-driven clamp and special-case blocks above the level. Or I could let the helper move alpha toward an explicit target without overshooting it. The second is simpler and correct in both directions. Raising alpha still requires isVisible && enableUI, as the existing condition does. Lowering alpha has no such requirement, which matches the old !isVisible && c.a > 0 branch. Because Mathf.Min and Mathf.Max stop exactly at the target, a large first-frame localDeltaTime still cannot push alpha past it. That bound is the same job the old clamp to 0 and initialAlpha did.

FadeBlockHelper is protected, so a subclass could be calling the two-argument form. I keep that signature. It forwards to the new form with isVisible ? initialAlpha : 0 as the target. For a visible meter, that brings the block up to initialAlpha when enabled. For a hidden meter, it brings the block down to 0. That is what the old fadeFactor-and-clamp version produced, so existing callers keep their behaviour.

One small side effect: the old condition compared against 1 while clamping at initialAlpha. When initialAlpha is below 1, it reassigned the same colour to a fully faded-in block every frame. The target comparison stops touching a block once it has arrived. The visible alpha is the same, just without the redundant writes. I leave FadeHelper for the "Empty" sprites alone. It has the same quirk, but it has no level-dependent behaviour, and changing it is not part of this fix.

The ordering of the walk stays as it is. When visible, it goes first to last with fadeFactor 1. When hidden, it goes last to first with fadeFactor -1, mirroring the sprite loop. The loop bounds, i < blocks.Length && i >= 0, end the walk at either end just as the sprite loop's do. Each block now fades independently toward its own target, so the order does not change the result; it only keeps the two loops symmetrical.

The class summary and the comment above the block loop both describe the old rule: blocks fade in only up to the level, and tempValue must not exceed blocks.Length. The new code makes both statements false. I rewrite the summary to say that blocks track the level in both directions and that an oversized level fills the meter. I rewrite the loop comment to explain the per-block target. I keep the laserSize 3 example, since it still holds: blocks 0 to 2 lit.

To pin this down, a test would give a meter five blocks and set laserSize to 7. It would check that Fade no longer throws and that all five blocks converge on initialAlpha. It would then lower laserSize to 2 while the meter stays visible. After enough frames, blocks 0 and 1 should stay at initialAlpha and blocks 2 to 4 should reach 0. A third check is that Show(false) still takes every block to 0. A fourth is that Enable(false) keeps blocks from rising, while blocks above the level can still fall.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Upgrade meter: the "Empty" sprites always fade, while the "Full" blocks fade in only up to the
-/// current upgrade level.
+/// Upgrade meter: the "Empty" sprites always fade, while the "Full" blocks track the current upgrade
+/// level. Blocks below the level fade in, blocks at or above it fade out, and a level larger than the
+/// meter lights every block.
 /// </summary>
 public class WavesUIBlocks : WavesUIBase
 {
@@ -99,26 +100,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Upgrade level shown by this meter, clamped between 0 and blockCount so that a level above the
+	/// meter's size lights every block instead of indexing past the end.
+	/// </summary>
+	protected int GetUpgradeLevel(int blockCount)
+	{
+		int level = 0;
+
+		switch (block_type)
+		{
+			case BLOCK_TYPE.UPGRADE_JOHNNY_HEARTS:
+				level = SaveLoadManager.instance.gameData.maxHearts;
+				break;
+			case BLOCK_TYPE.UPGRADE_JOHNNY_CASE:
+				level = SaveLoadManager.instance.gameData.ammoLevel;
+				break;
+			case BLOCK_TYPE.UPGRADE_LASER_SIZE:
+				level = SaveLoadManager.instance.gameData.laserSize;
+				break;
+			case BLOCK_TYPE.UPGRADE_LASER_DURATION:
+				level = SaveLoadManager.instance.gameData.laserDuration;
+				break;
+		}
+
+		return Mathf.Clamp(level, 0, blockCount);
+	}
+
 	protected override void Fade()
 	{
-		int tempValue = 0;
-
-		switch (block_type)
-		{
-			case BLOCK_TYPE.UPGRADE_JOHNNY_HEARTS:
-				tempValue = SaveLoadManager.instance.gameData.maxHearts;
-				break;
-			case BLOCK_TYPE.UPGRADE_JOHNNY_CASE:
-				tempValue = SaveLoadManager.instance.gameData.ammoLevel;
-				break;
-			case BLOCK_TYPE.UPGRADE_LASER_SIZE:
-				tempValue = SaveLoadManager.instance.gameData.laserSize;
-				break;			
-			case BLOCK_TYPE.UPGRADE_LASER_DURATION:
-				tempValue = SaveLoadManager.instance.gameData.laserDuration;
-				break;
-		}
-
 		if(sprites != null)
 		{
 			// Fading in walks the sprites first to last; fading out walks them last to first, and
@@ -133,13 +143,17 @@
 
 		if(blocks != null)
 		{
+			int level = GetUpgradeLevel(blocks.Length);
 			int i = isVisible ? 0 : blocks.Length - 1;
 
-			// Fading in lights only the first tempValue blocks; laserSize 3 lights blocks 0 to 2.
-			// Fading out covers every block. tempValue must not exceed blocks.Length.
-			for( ; i < (isVisible ? tempValue : blocks.Length) && i >= 0; i += fadeFactor)
-			{
-				FadeBlockHelper(i, fadeSpeed);
+			// Every block fades toward its own target. While visible, the first level blocks are lit
+			// (laserSize 3 lights blocks 0 to 2) and the rest fade out, so a level that drops also
+			// dims the blocks above it. While hidden, every block fades out.
+			for( ; i < blocks.Length && i >= 0; i += fadeFactor)
+			{
+				float target = (isVisible && i < level) ? initialAlpha : 0;
+
+				FadeBlockHelper(i, fadeSpeed, target);
 			}
 		}
 	}
@@ -158,13 +172,27 @@
 
 	protected void FadeBlockHelper(int index, float localFadeSpeed)
 	{
+		FadeBlockHelper(index, localFadeSpeed, isVisible ? initialAlpha : 0);
+	}
+
+	/// <summary>
+	/// Moves one block's alpha toward targetAlpha without overshooting it. Raising alpha also needs
+	/// the UI to be visible and enabled; lowering it does not.
+	/// </summary>
+	protected void FadeBlockHelper(int index, float localFadeSpeed, float targetAlpha)
+	{
 		Color c = blocks[index].color;
 
-		if(isVisible && enableUI && c.a < 1 || !isVisible && c.a > 0)
-		{
-			c.a = Mathf.Clamp(c.a + this.fadeFactor * localDeltaTime * localFadeSpeed, 0, initialAlpha);
+		if(c.a < targetAlpha && isVisible && enableUI)
+		{
+			c.a = Mathf.Min(c.a + localDeltaTime * localFadeSpeed, targetAlpha);
 			blocks[index].color = c;
 		}
+		else if(c.a > targetAlpha)
+		{
+			c.a = Mathf.Max(c.a - localDeltaTime * localFadeSpeed, targetAlpha);
+			blocks[index].color = c;
+		}
 	}
 
 	public override void Enable(bool val)
